When a SAML sign-in fails, the error names only a status, or claims that no identity was created even when one exists but is unauthenticated. A missing identity surfaces as an unrelated argument error. Failures should say which of these happened and which response, issuer and originating request were involved, so operators can trace them with the IdP. The documented exception types should otherwise stay the same.

GetResponse has two failure exits of its own, and neither gives much to work with. A non-success status becomes an AuthenticationException whose text is only the status, so a Responder failure reads "SAML Response status: Responder". That tells an operator nothing about which IdP answered or which message to look up on the other side. The second exit says "No Claims Identity created from SAML2 Response." for every identity problem, including an identity that exists but has IsAuthenticated false, where the sentence is simply wrong.

There is also a gap in the one case that sentence does describe. The identity is wrapped in a ClaimsPrincipal before anything is tested, and that constructor rejects a null identity with an ArgumentNullException. If ClaimsIdentity is null after Unbind, the InvalidOperationException is never reached, and the caller sees a complaint about a constructor parameter. The principal.Identity null test looks as though it covers this, but it runs too late. The library probably sets an identity for any successful response, so this should be rare, but it is exactly the situation the message was written for.

Since the principal exists only for that test, I prefer to drop it and look at the claims identity directly. A principal built from a single identity exposes that same identity, so the IsAuthenticated result does not change. Splitting the condition in two lets each message be true. I keep InvalidOperationException for both, because moving them to AuthenticationException would alter what callers can catch for no diagnostic gain. Only the null case changes type, from ArgumentNullException to the intended one.

For tracing, the parsed response already carries its issuer, its id and the id of the request it answers. One private helper can format these for all three messages, which keeps the wording consistent. Any of them may be absent, and a response the IdP starts by itself normally has no request id, so the helper needs fallbacks rather than a null dereference while reporting another error. On the status path these values are read before Unbind, so they are only what the sender states; they belong in text and must not drive any decision.

With issuer "idp-a", id "_r1" and request id "_q1", a Responder status now gives "SAML Response status: Responder (issuer: idp-a, id: _r1, in response to: _q1)". An unauthenticated identity from the same response gives "Claims Identity created from SAML2 Response is not authenticated", followed by the same details. The existing opening words of the status and missing-identity messages stay, though anything comparing the full text has to be checked. The SAML sign-in tests call GetResponse on a real resolver, so they are a good place to pin the exception type, the status and the ids for a failed status, plus the fallback when no request id is present.

@@ -51,16 +51,21 @@
             binding.ReadSamlResponse(req, samlResponse);
 
             if (samlResponse.Status != Saml2StatusCodes.Success)
-                throw new AuthenticationException($"SAML Response status: {samlResponse.Status}");
+                throw new AuthenticationException(
+                    $"SAML Response status: {samlResponse.Status} ({DescribeResponse(samlResponse)})");
             binding.Unbind(req, samlResponse);
 
-            var principal = new ClaimsPrincipal(samlResponse.ClaimsIdentity);
-            // The principal is built only to test IsAuthenticated and is then discarded. The raw
-            // claims identity is what goes into the AuthResponse.
-            if (principal.Identity == null || !principal.Identity.IsAuthenticated)
-                throw new System.InvalidOperationException("No Claims Identity created from SAML2 Response.");
+            // The identity is tested directly. Wrapping a null one in a ClaimsPrincipal would throw
+            // an ArgumentNullException before the missing identity could be reported.
+            ClaimsIdentity identity = samlResponse.ClaimsIdentity;
+            if (identity == null)
+                throw new System.InvalidOperationException(
+                    $"No Claims Identity created from SAML2 Response ({DescribeResponse(samlResponse)}).");
+            if (!identity.IsAuthenticated)
+                throw new System.InvalidOperationException(
+                    $"Claims Identity created from SAML2 Response is not authenticated ({DescribeResponse(samlResponse)}).");
 
-            return new AuthResponse(samlResponse.ClaimsIdentity);
+            return new AuthResponse(identity);
         }
 
         public string GetReturnUrl()
@@ -77,6 +82,16 @@
             return endpoint + "/callback-auth";
         }
 
+        private static string DescribeResponse(Saml2AuthnResponse samlResponse)
+        {
+            // For error messages only. On the status path the response has not been through Unbind
+            // yet, so these values are just what the sender states. Any of them can be absent.
+            string issuer = samlResponse.Issuer?.ToString() ?? "unknown";
+            string id = samlResponse.Id?.Value ?? "unknown";
+            string inResponseTo = samlResponse.InResponseTo?.Value ?? "none";
+            return $"issuer: {issuer}, id: {id}, in response to: {inResponseTo}";
+        }
+
         public string GetRedirectUrl()
         {
             return _jwtTokenConfiguration.RedirectUrl;
